The loudness limits and the rolloff exponent in the Audio component are stored as plain objects, even though they only ever hold floats. Every read has to go through a System.Convert.ToSingle call. On top of that, the volume-to-loudness power formula is written out three times, and the "clamp the loudness and write it to the AudioSource" step is written out twice. Any tweak to either rule has to be repeated in several places, and it is easy to miss one. Please tidy this up so each rule exists once, without changing the volumes the component produces.

The component turns a linear volume into a perceived loudness. It raises the volume to `loudnessExponent`, which is log2 of the square root of ten, about 1.66. It does the same for the lower and upper limits. When distance is not ignored, `Update` attenuates that loudness by the distance to the listener, using `rolloffExponent`. The result is always clamped between `minLoudness` and `maxLoudness` before it lands on `audioSource.volume`.

Three of the private fields involved, `minLoudness`, `maxLoudness` and `rolloffExponent`, are declared as `object`. Every value ever assigned to them comes from `UnityEngine.Mathf.Pow` or `UnityEngine.Mathf.Log`, so once assigned they always hold a boxed float. Because of the declared type, every consumer unboxes them with `System.Convert.ToSingle`. The clamp in the `Volume` setter does this twice. The clamp in `Update` does it twice. The power call in `Update` does it once more for the exponent. That is five conversion calls whose only purpose is to undo a type choice that buys nothing. In `Update` they run every frame.

The second weakness is repetition of the two rules the class exists to apply. The loudness formula `Mathf.Pow(x, loudnessExponent)` appears in `Volume`, `MinVolume` and `MaxVolume`. The clamp-and-assign to `audioSource.volume` appears once in the `Volume` setter, for the ignore-distance case, and once in `Update`, for the distance case. These two paths must agree on exactly how the limits are applied. A future change to the mapping curve, or to the way limits work, would have to be mirrored by hand in each copy.

My plan has three parts. First, the three fields become `float`. Second, I add two small private helpers: one that maps a volume to loudness with `loudnessExponent`, and one that clamps a loudness between the two limits and writes it to the source. Third, the setters and `Update` call those helpers, and every `Convert.ToSingle` on these fields goes away. The `Convert.ToSingle(value)` and `Convert.ToInt32(value)` calls on the incoming setter arguments stay, because those arguments really are `object` and may arrive as any numeric type.

One alternative the code suggests is to go further and change the public getters `MinVolume()`, `MaxVolume()` and `RolloffFactor()` to return `float`. I am leaving their `object` return type alone. Other scripts may store or pass these results as objects, and keeping the signature costs nothing: returning a float field through an `object` return boxes it exactly as the field did before. The setters keep their `object` parameter too, since code elsewhere calls `Volume(...)` and friends with whatever it has.

Another alternative is to fold the `audioSource` check into the clamp helper. Both call sites already test `audioSource` in their own conditions. `Volume` tests `audioSource && ignoreDistance`, and `Update` tests it alongside `audioListener` and `!ignoreDistance`. The helper can therefore assume a source and stay a pure clamp-and-assign. The two conditions that decide who writes the volume stay visible at the call sites, which matters because they are deliberately mutually exclusive on `ignoreDistance`.

I am also not trying to merge the setter calls in `Start` with those in `RefreshProperties`. They look alike, but they run in a different order. `Start` applies the limits before `Volume`, so the first clamp sees valid bounds. The coroutine spreads one setter per frame. Both schedules are intentional, so they are not really duplication.

The one observable difference concerns the getters before `Start` has run. Today the `object` fields start as `null`, so `MinVolume()`, `MaxVolume()` and `RolloffFactor()` return `null` until the setters run. As floats they start at 0, so those getters return a boxed 0 instead. Nothing inside the class depends on the null. Every internal read used `Convert.ToSingle`, which turns `null` into 0. So every computed volume is the same. For example, a `Volume` call with `ignoreDistance` true before `Start` used to clamp against `Convert.ToSingle(null)` for both limits, giving 0. It now clamps against the default 0 floats, also giving 0.

Apart from that, the numbers are unchanged, because `Convert.ToSingle` of a boxed float returns the same float. Take volume 0.5 with min volume 0 and max volume 1. Today `loudness` is 0.5 raised to about 1.66, roughly 0.316. `minLoudness` is 0, boxed, and `maxLoudness` is 1, boxed. With `ignoreDistance` set, the setter writes `Clamp(0.316, 0, 1)`, which is 0.316. After the refactor, `ToLoudness(0.5)` gives the same 0.316, and the helper clamps it against float fields 0 and 1, so the source again gets 0.316.

A distance case behaves the same way. With `rolloffFactor` 1, the exponent is `Mathf.Log(0.5, 2)`, which is -1. With `rolloffThreshold` 1 and the listener 4 units away, `sub` is 4, and `Update` computes 4 to the power -1 times 0.316, about 0.079. It clamps that into 0 to 1 and writes 0.079. The new `Update` computes `Mathf.Pow(4, -1) * 0.316` directly from the float field and passes the result to the clamp helper, giving the same 0.079.

Some edge cases stay exactly as they are, and the refactor should not disturb them. A `rolloffFactor` of 0 makes `1/rolloffFactor` infinite, and the resulting exponent goes into `Mathf.Pow` as it did before. The limits can only be inverted if someone bypasses the setters, and in that case `Mathf.Clamp` behaves as it did with the converted values. The ordering in `Start` still guarantees `minLoudness` is at most `maxLoudness` before the first clamp. The comments around `Volume`, `MinVolume` and the `Update` clamp describe behaviour the refactor keeps, so they remain accurate. I add short summaries on the two helpers in the file's existing `/// <summary>` style.

Callers elsewhere are unaffected. A scene sets the component up through a generic helper, and a test adds the component and sets `ignoreDistance` to true. Both use only public fields and the component type, and none of those change. The public fields `volume`, `minVolume`, `maxVolume`, `rolloffFactor`, `rolloffThreshold` and `ignoreDistance` keep their names, types and defaults, so serialized scene data still loads.

A test should pin down that the source volume is the same after the refactor for a fixed setup. One case would use `ignoreDistance` true, volume 0.5, min 0 and max 1, expecting roughly 0.316. Another would use a listener at distance 4 with factor 1 and threshold 1, expecting roughly 0.079. A third worth covering sets min volume 0.5 and then volume 0.2. The loudness of 0.2 is about 0.069, which sits below the minimum loudness of about 0.316, so the written volume should come out at that minimum. That checks that the shared clamp helper really applies the lower bound in both paths.

@@ -50,11 +50,11 @@
 	/// <summary>
 	/// Defines the minimal loudness.
 	/// </summary>
-	private object minLoudness;
+	private float minLoudness;
 	/// <summary>
 	/// Defines the maximal loudness.
 	/// </summary>
-	private object maxLoudness;
+	private float maxLoudness;
 	
 	/// <summary>
 	/// Defines how the loudness depends on volume.
@@ -63,12 +63,28 @@
 	/// <summary>
 	/// Defines how loudness lowers over distance.
 	/// </summary>
-	private object rolloffExponent;
+	private float rolloffExponent;
 	
 	/// <summary>
 	/// Defines the transform component of this object.
 	/// </summary>
 	public UnityEngine.Transform thisTransform;
+
+	/// <summary>
+	/// Converts a volume into loudness using loudnessExponent.
+	/// </summary>
+	private float ToLoudness (float value)
+	{
+		return UnityEngine.Mathf.Pow(value,loudnessExponent);
+	}
+
+	/// <summary>
+	/// Clamps the given loudness between minLoudness and maxLoudness and writes it to the audio source.
+	/// </summary>
+	private void ApplyLoudness (float value)
+	{
+		audioSource.volume = UnityEngine.Mathf.Clamp(value,minLoudness,maxLoudness);
+	}
 
 
 	public float Volume ()
@@ -83,12 +99,12 @@
 		
 		// Loudness is volume raised to log2(sqrt 10), about 1.66, e.g. volume 0.5 gives about
 		// 0.32.
-		loudness = UnityEngine.Mathf.Pow(volume,loudnessExponent);
+		loudness = ToLoudness(volume);
 		
 		// Distance is ignored here, so the clamped loudness is written straight to the source;
 		// otherwise Update sets it.
 		if (audioSource && ignoreDistance) {
-			audioSource.volume = UnityEngine.Mathf.Clamp(loudness,System.Convert.ToSingle(minLoudness),System.Convert.ToSingle(maxLoudness));
+			ApplyLoudness(loudness);
 		}
 	}
 	
@@ -102,7 +118,7 @@
 		// minVolume is kept between 0 and maxVolume; it is then converted to loudness using the
 		// same exponent.
 		minVolume = UnityEngine.Mathf.Clamp(System.Convert.ToSingle(value),0,maxVolume);
-		minLoudness = UnityEngine.Mathf.Pow(minVolume,loudnessExponent);
+		minLoudness = ToLoudness(minVolume);
 	}
 	
 	public object MaxVolume ()
@@ -114,7 +130,7 @@
 	{
 		// maxVolume is kept between minVolume and 1.
 		maxVolume = UnityEngine.Mathf.Clamp(System.Convert.ToSingle(value),minVolume,1);
-		maxLoudness = UnityEngine.Mathf.Pow(maxVolume,loudnessExponent);
+		maxLoudness = ToLoudness(maxVolume);
 	}
 	
 	public object RolloffFactor ()
@@ -210,9 +226,9 @@
 			float sub = distance/rolloffThreshold;
 			
 			// calculate the new loudness
-			float calcLoudness = UnityEngine.Mathf.Pow(sub,System.Convert.ToSingle(rolloffExponent))*loudness;
+			float calcLoudness = UnityEngine.Mathf.Pow(sub,rolloffExponent)*loudness;
 			// sets and clamps the loudness
-			audioSource.volume = UnityEngine.Mathf.Clamp(calcLoudness,System.Convert.ToSingle(minLoudness),System.Convert.ToSingle(maxLoudness));
+			ApplyLoudness(calcLoudness);
 		}
 	}
 
